Trouble with a single worker type can stop scheduling for all of them. A user access delay setting that is not a number makes the scheduler fail at startup, and once it is running every later pass fails until the setting is corrected. An unexpected error on one type's schedule row, or while signalling one type, also leaves other types marked as planned but never told to run. Such a failure should affect only the type it belongs to: the previous delay stays in force, the problem is logged, and the remaining types are scheduled and signalled as usual.

The scheduler serves many worker types from one loop, so the question I ask of each step is what happens to the other types when it fails for one. In three steps the answer is wrong: reloading configured delays, handling a type's schedule row, and signalling the collected types. I treat them as one problem because the consequence is the same each time: healthy types do not run because of something that is not theirs.

The reload is the worst of the three. ReloadUserAccessCalculationSchedule passes config.Value to int.Parse for both of its settings, so a value such as "30m" throws a FormatException. The summary on that method already admits the effect: at startup the exception escapes DoWork, and inside the loop it costs the pass. The web host's background service keeps the task that DoWork returns as runningService, so a startup failure probably just leaves a faulted task behind and no scheduling at all.

Inside the loop the summary understates the damage. The counter is reset to 0 only after both reload calls have succeeded. Suppose the setting becomes "30m" while the process is running. When iteration is 11 the condition holds, the counter moves to 12, the parse throws and the reset is never reached. On the next pass 12 is still greater than 10, so the reload runs and throws again. Every later pass ends the same way, and no type is scheduled until somebody repairs the value.

The SLA reload is more careful, since it uses int.TryParse and keeps the previous delay when the text is not a number. It still does its configuration read unguarded, so a read that throws leaves that method exactly as a bad parse leaves the other. Copying TryParse into the two other places would therefore cover the bad value but not the failed read, and all three blocks would go on repeating the same lookup.

I prefer one private method, ReloadDelay, that owns the whole sequence for a single worker type: check that the type is still in the table and that there is a horizon, open the context, read the value, parse it, store the delay. Any exception in there is logged and swallowed, and the delay already in effect stays. That is safe because the table always holds some delay for a type that passes the ContainsKey check, so there is always a sensible value to fall back on.

The three settings differ only in worker type, key and unit. I pass the unit as a TimeSpan and multiply it, so "30" still gives 30 minutes for IssueUserAccessCalculation and 30 seconds for IssueUserAccessCheckQueue. The key stays inside a small lambda at each call, which runs the same GetByKey lookup as today and returns the value's text. That way the shared method has no need to know anything about how configuration keys are typed.

With "30m" stored for IssueUserAccessCalculationMinuts, the new code logs a warning naming the value and the delay it keeps, then carries on to the check queue setting, which today is never reached in that case. With "45" stored, the result is 45 minutes both before and after. A missing setting stays silent, as it is now. Zero and negative numbers are also accepted as before; whether they deserve rejection is a separate question of policy, and I do not want to settle it here.

I also move the counter reset ahead of the reload calls. Once ReloadDelay swallows its own failures this is not strictly needed, but the counter's rhythm should not depend on everything after it succeeding. The order has no effect on a successful reload: the counter is 0 at the end of the block either way, so the refresh happens as often as it does today.

The second step is the per-type transaction. Only DbUpdateException is caught there, and the comment beside it states the gap: any other exception reaches the outer catch and skips signalling for the whole pass, including types already committed. Say the first two types are committed as planned and the third throws an InvalidOperationException. Today neither of the first two reaches OutsourceWork, although their rows say they are planned. They probably sit there until the schedule counts as expired, which is far longer than their delay may call for.

I add a general catch beside the existing one. It logs the error with the worker type and removes that type from outsourcedWorks, because the type may have been added before the failure. In the example the third type is dropped, later types are still tried, and the first two are signalled at the end. I leave the DbUpdateException branch quiet as it is; a failed save there is probably ordinary contention between hosts, and new log noise for it is not part of this need.

An alternative is to signal each type right after its own transaction, which would also rescue the committed ones. It would change the order in which things happen, though, since signalling currently waits until all rows are handled, and it would still abandon every type after the failing one. Keeping the collected list and containing the error solves both halves with less disturbance.

The third step is the signalling loop itself. If OutsourceWork throws for the second of five collected types, the last three are lost for that pass although their rows are already saved as planned. Each call therefore gets its own try block and a logged error. The type that could not be signalled stays planned, and I do not try to revert its row: that would need another transaction which can fail in turn, and expiry probably picks it up later.

There are costs. If the database is unreachable, the log can now hold one error per worker type in a pass where it used to hold one in total, and a bad setting warns at every reload. I accept that, because each message names the type concerned. The types also go on sharing one context after an unexpected error, so leftover state from a failed type could probably disturb the next one. That risk already exists after a DbUpdateException, and the worst outcome is the lost pass we have today.

Tests should pin the isolation rather than the messages. A non-numeric user access value must leave DoWork running, keep the earlier delay and still let other types be signalled, both at startup and after a later reload. A configuration read that throws must behave the same way for the SLA setting. With several due types, an unexpected exception from one row must not stop OutsourceWork being called for the others and must not signal the failing one, and a throwing OutsourceWork must not prevent the calls after it. Valid numbers should still produce minutes, minutes and seconds respectively.

@@ -6,7 +6,9 @@
  * type's schedule row in its own transaction, creating, planning or cancelling it, and hands the
  * collected types to the signaler only after all rows are handled. The constructor filters the
  * delay table by service options, the reload methods overwrite some entries from configuration,
- * and ShouldStart reads the table to judge whether a finished run is old enough to repeat.
+ * and ShouldStart reads the table to judge whether a finished run is old enough to repeat. A
+ * failure that belongs to one worker type, in its configured delay, its row or its signal, does
+ * not hold up the other types.
  */
 using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Context;
@@ -114,11 +116,13 @@
         // resets, so about every 12 passes (roughly a minute at 5-second spacing).
         if (iteration++ > 10)
         {
+          // Reset first, so the next reload is always a full round away whatever happens below.
+          iteration = 0;
+
           // Workers are scheduled after a number of itterations, therefore it's not optimal but we need to refetch the delay in case it was previously deleted
           // this is quite common for test databases
           await this.ReloadSLAUpdateSchedule(defaultHorizonId);
           await this.ReloadUserAccessCalculationSchedule(defaultHorizonId);
-          iteration = 0;
         }
 
         using SystemDAOContext context = this.contextFactory.CreateContextForSystem();
@@ -193,15 +197,29 @@
           catch (Microsoft.EntityFrameworkCore.DbUpdateException)
           {
             // The type may have been added before the failing commit, so it is removed to avoid
-            // signalling it. Other exceptions reach the outer catch, which skips signalling for
-            // the whole pass, including types already committed.
+            // signalling it.
+            outsourcedWorks.Remove(workerType);
+          }
+          catch (Exception e)
+          {
+            // Types already committed as planned still have to be signalled, so the pass goes on
+            // without this one.
+            logger.LogError(e, $"Error when scheduling {workerType}");
             outsourcedWorks.Remove(workerType);
           }
         }
 
         foreach (WorkerType workerType in outsourcedWorks)
         {
-          this.workManager.OutsourceWork(workerType);
+          try
+          {
+            this.workManager.OutsourceWork(workerType);
+          }
+          catch (Exception e)
+          {
+            // The remaining types are committed as planned too, so they are signalled regardless.
+            logger.LogError(e, $"Error when signalling {workerType}");
+          }
         }
       }
       catch (Exception e)
@@ -216,49 +234,54 @@
   }
 
   /// <summary>
-  /// Overwrites delays with values read from the default horizon's configuration. int.Parse throws
-  /// on a non-numeric value: at startup this escapes DoWork, and inside the loop the outer catch
-  /// skips that pass.
+  /// Overwrites delays with values read from the default horizon's configuration. A value that is
+  /// not a number, or that cannot be read, leaves the previous delay in place.
   /// </summary>
   private async Task ReloadUserAccessCalculationSchedule(Guid? defaultHorizonId)
   {
-    if (this.delayOfWorkers.ContainsKey(WorkerType.IssueUserAccessCalculation) && defaultHorizonId.HasValue)
+    // A stored value of "30" gives a 30-minute delay.
+    await this.ReloadDelay(WorkerType.IssueUserAccessCalculation, TimeSpan.FromMinutes(1), defaultHorizonId,
+      async context => (await context.Configuration.GetByKey(ConfigurationKey.IssueUserAccessCalculationMinuts)).Data?.FirstOrDefault()?.Value);
+
+    // This value is read as seconds, e.g. "30" gives 30 seconds.
+    await this.ReloadDelay(WorkerType.IssueUserAccessCheckQueue, TimeSpan.FromSeconds(1), defaultHorizonId,
+      async context => (await context.Configuration.GetByKey(ConfigurationKey.IssueUserAccessCheckQueueSeconds)).Data?.FirstOrDefault()?.Value);
+  }
+
+  private async Task ReloadSLAUpdateSchedule(Guid? defaultHorizonId)
+  {
+    await this.ReloadDelay(WorkerType.IssueSlaUpdater, TimeSpan.FromMinutes(1), defaultHorizonId,
+      async context => (await context.Configuration.GetByKey(ConfigurationKey.SLAUpdateMinuts)).Data?.FirstOrDefault()?.Value);
+  }
+
+  /// <summary>
+  /// Applies one configured delay, counted in <paramref name="unit"/>. Whatever goes wrong here
+  /// concerns this worker type only, so the delay already in effect stays and nothing is thrown.
+  /// </summary>
+  private async Task ReloadDelay(WorkerType workerType, TimeSpan unit, Guid? defaultHorizonId, Func<DAOContext, Task<string?>> readValue)
+  {
+    if (!this.delayOfWorkers.ContainsKey(workerType) || !defaultHorizonId.HasValue)
+    {
+      return;
+    }
+
+    try
     {
       using DAOContext context = this.contextFactory.CreateContextForHorizon(defaultHorizonId.Value, default(LanguageCode));
-      var config = (await context.Configuration.GetByKey(ConfigurationKey.IssueUserAccessCalculationMinuts)).Data?
-        .FirstOrDefault();
-      if (config is not null)
+      string? value = await readValue(context);
+
+      if (int.TryParse(value, out int amount))
       {
-        // A stored value of "30" gives a 30-minute delay.
-        this.delayOfWorkers[WorkerType.IssueUserAccessCalculation] = TimeSpan.FromMinutes(int.Parse(config.Value));
+        this.delayOfWorkers[workerType] = unit * amount;
       }
-    }
-
-    if (this.delayOfWorkers.ContainsKey(WorkerType.IssueUserAccessCheckQueue) && defaultHorizonId.HasValue)
-    {
-      using DAOContext context = this.contextFactory.CreateContextForHorizon(defaultHorizonId.Value, default(LanguageCode));
-      var config = (await context.Configuration.GetByKey(ConfigurationKey.IssueUserAccessCheckQueueSeconds)).Data?
-        .FirstOrDefault();
-      if (config is not null)
+      else if (value is not null)
       {
-        // This value is read as seconds, e.g. "30" gives 30 seconds.
-        this.delayOfWorkers[WorkerType.IssueUserAccessCheckQueue] = TimeSpan.FromSeconds(int.Parse(config.Value));
+        logger.LogWarning($"Configured delay '{value}' for {workerType} is not a usable number. Keeping {this.delayOfWorkers[workerType]}");
       }
     }
-  }
-
-  private async Task ReloadSLAUpdateSchedule(Guid? defaultHorizonId)
-  {
-    if (this.delayOfWorkers.ContainsKey(WorkerType.IssueSlaUpdater) && defaultHorizonId.HasValue)
-    {
-      using DAOContext context = this.contextFactory.CreateContextForHorizon(defaultHorizonId.Value, default(LanguageCode));
-      var config = (await context.Configuration.GetByKey(ConfigurationKey.SLAUpdateMinuts)).Data?
-        .FirstOrDefault();
-      // TryParse keeps the previous delay when the value is not a number, instead of throwing.
-      if (config is not null && int.TryParse(config.Value, out int minutes))
-      {
-        this.delayOfWorkers[WorkerType.IssueSlaUpdater] = TimeSpan.FromMinutes(minutes);
-      }
+    catch (Exception e)
+    {
+      logger.LogError(e, $"Could not read the configured delay for {workerType}. Keeping {this.delayOfWorkers[workerType]}");
     }
   }
 
